Changing the zoom in the preview always throws the view back to the middle of the picture. Someone who has scrolled to a corner to check small print loses that spot with every step and has to scroll back. The preview also cannot be moved by dragging it.

Zooming should keep what the user is looking at: Ctrl+wheel should hold the spot under the pointer, and any other zoom change the middle of the visible area. A preview that wholly fitted should still open up centred. Dragging an enlarged preview with the left button should scroll it.

ChangeZoomFactor sets both scales, applies the layout transform and then scrolls to half of ScrollableWidth and half of ScrollableHeight. It never looks at HorizontalOffset or VerticalOffset, so wherever the user was, the view ends in the middle. That suits a picture that has just outgrown its frame, but it is wrong for every step after the user has scrolled somewhere on purpose.

Some numbers show it. Say the viewport is 600 wide, the content 1400, and the user sits at offset 100, so the scrollable width is 800. A step that enlarges the content by half makes it 2100 wide with 1500 to scroll. The present lines go to 750. The middle of the view was at content position 400, which is now at 600, so the offset that keeps it in the middle is 300. The user is thrown 450 units to the right of the spot being read.

The rule I want is simple: pick an anchor in the viewport, work out which share of the content lies under it before the zoom, and afterwards choose the offset that puts the same share under the same anchor. In the example the middle anchor is 300, the share is 400 of 1400, and 400/1400 of 2100 less 300 gives exactly 300. With the pointer at 50 instead, the content position is 150, it moves to 225, and the offset becomes 175, so the spot stays under the pointer.

I work with the share of the extent rather than dividing by the old ScaleX. The extent is what the scroll viewer itself measures, and the offsets are in the same units. Going through the scale would need a guard for the first call, when the scale is whatever the markup sets, and it would tie the calculation to the transform being the only thing that decides the size.

The case where the content fitted needs its own answer. There is no scroll position to keep then, and where the picture sits inside the spare room depends on alignment set elsewhere. For that axis I keep the present result, half of the new scrollable length. A picture 500 wide in a 600 viewport that doubles to 1000 has 400 to scroll and lands at 200, just as the present formula gives. Each axis decides for itself, so a tall narrow page can be centred across and held in place down its length.

The other end is zooming out near an edge. With 1200 of content in a 600 viewport at offset 600, the middle lies at 900. Shrinking to 660 puts it at 495, which asks for offset 195 when only 60 can be scrolled. I clamp to the range from zero to the scrollable length, so the result is 60. I prefer doing that explicitly to relying on how the scroll viewer treats values outside its range.

Timing matters more than it does now. The present comment says the transform is applied first so that the scrollable sizes reflect the new scale, but applying a transform probably only invalidates the measure. A half-way offset from a stale size merely looks a little off; a share applied to a stale extent would give the wrong spot. So I call UpdateLayout on the scroll viewer after the transform. I also call it before reading the old position, because two quick wheel steps could otherwise read an offset that is still waiting for layout. When nothing is pending the call should cost little.

The wheel handler has to hand the pointer position over. It changes zoomPreview.ZoomFactor, and the constructor routes ZoomValueChanged towards ChangeZoomFactor, whose only parameter is the factor. I don't want to change that public signature, so the anchor goes in a field that is set just before the step and cleared just after it. If the zoom control is already at its limit and raises nothing, the clearing stops an old pointer position from leaking into a later slider change. This relies on the notification arriving during the assignment, which is probably so; if it ever came later, the zoom would fall back to the middle of the view, which is still sensible.

Dragging is the natural companion, since holding the position makes moving away from it the user's own job. I hook the mouse events on imgPreview rather than on scrMainScroll. Presses on the scroll bars would bubble through the scroll viewer and start a drag, and the viewer may swallow the press itself to take focus. I also leave the press unhandled for that reason, so a click can still give the viewer focus. FindName with a cast to Image is how the control already reaches this element.

A drag remembers the pointer and the offsets it started from, and each move computes the offset from those. Starting at offset 300 with the pointer at 400, a move to 350 gives 350, so the content follows the hand. Adding up small differences from HorizontalOffset would lose movement whenever two moves arrive before a layout pass. It also behaves well at the edges: when the pointer overshoots and comes back, the picture starts moving again only once the pointer is back where it hit the limit.

That choice means the starting offsets must not outlive anything else that moves the view. A zoom step changes the scale under them, a plain wheel scroll changes the offset, and a newly assigned node brings another picture. In each of these I end the drag, so the next move cannot jump back to an outdated place. Capture keeps the moves coming when the pointer leaves the image, and LostMouseCapture clears the state if something else takes the capture. A press does nothing when neither axis can scroll.

The constructor sets ZoomFactor to 5, which may already raise a change before the control is in the visual tree. Both the extent and the scrollable size should be zero then, so the calculation takes the centred branch and returns zero without dividing by the extent. The drag hooks are attached after that, and ending a drag that never began does nothing. From the rest of the program I know that the host constructs the control, sets ContentLanguage, subscribes to GeneratePreview and calls RebindPreview; all of those keep their signatures.

Tests can pin the offset calculation most cheaply through ChangeZoomFactor with a control of known size: scrolled off-centre and enlarged, expect the middle of the view to stay; fitting and then enlarged, expect half the scrollable length; shrunk at the far edge, expect the offset to stop at the limit. By hand I would check Ctrl+wheel over a corner, a slider step straight after a Ctrl+wheel at the maximum zoom, a drag past the edge and back, and turning the wheel in the middle of a drag.

@@ -4,7 +4,9 @@
  * it to PreviewImage. A non-null image is also stored in the node's Tag under the language key. A
  * null image clears the display and, unless the shared showError flag was turned off, shows an
  * error text. The generate button raises GeneratePreview for the host, which can then call
- * RebindPreview to reload from the cache or clear with a message.
+ * RebindPreview to reload from the cache or clear with a message. Zooming keeps the spot under
+ * the pointer, or else the middle of the view, in place, and an enlarged preview can be dragged
+ * with the left mouse button.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
 		/// </summary>
 		private bool showError = true;
 
+		/// <summary>
+		/// Pointer position in scrMainScroll that the zoom step in progress holds still; null
+		/// means the middle of the viewport is held.
+		/// </summary>
+		private Point? zoomAnchor;
+
+		/// <summary>
+		/// True while the preview is being dragged with the left mouse button.
+		/// </summary>
+		private bool isPanning;
+
+		/// <summary>
+		/// Pointer position in scrMainScroll at which the current drag began.
+		/// </summary>
+		private Point panStart;
+
+		/// <summary>
+		/// Horizontal and vertical scroll offsets at which the current drag began.
+		/// </summary>
+		private Point panStartOffset;
+
         private PrintTreeNode currentNode;
 
         public event OnGeneratePreview GeneratePreview;
@@ -65,6 +88,13 @@
             zoomPreview.ZoomValueChanged += this.ZoomPreviewZoomValueChanged;
             zoomPreview.ZoomFactor = 5;
             this.ContentLanguage = contentLanguage;
+
+            // Attached to the image, not the scroll viewer, so the scroll bars never start a drag.
+            Image preview = (Image)this.FindName("imgPreview");
+            preview.MouseLeftButtonDown += this.PanMouseLeftButtonDown;
+            preview.MouseMove += this.PanMouseMove;
+            preview.MouseLeftButtonUp += this.PanMouseLeftButtonUp;
+            preview.LostMouseCapture += this.PanLostMouseCapture;
         }
 
         public Dictionary<string, string> Localization
@@ -101,6 +131,8 @@
 			}
 			set
 			{
+				// A drag belongs to the picture it began on.
+				this.EndPan();
 				currentNode = value;
                 PreviewID key = new PreviewID(currentNode.ID, this.ContentLanguage);
 				// For a newly selected node without a cached preview, the image is cleared
@@ -188,15 +220,45 @@
 
 		public void ChangeZoomFactor(double zoomFactor)
 		{
+			// The offsets a drag began from belong to the old scale.
+			this.EndPan();
+
+			// Completes scrolling still pending from an earlier step before the position is read.
+			scrMainScroll.UpdateLayout();
+			Point anchor = this.zoomAnchor ?? new Point(scrMainScroll.ViewportWidth / 2, scrMainScroll.ViewportHeight / 2);
+			Point oldOffset = new Point(scrMainScroll.HorizontalOffset, scrMainScroll.VerticalOffset);
+			double oldExtentWidth = scrMainScroll.ExtentWidth;
+			double oldExtentHeight = scrMainScroll.ExtentHeight;
+			bool couldScrollHorizontally = scrMainScroll.ScrollableWidth > 0;
+			bool couldScrollVertically = scrMainScroll.ScrollableHeight > 0;
+
 			PreviewImageScale.ScaleX = zoomFactor;
 			PreviewImageScale.ScaleY = zoomFactor;
-			// Applied before scrolling so ScrollableWidth and ScrollableHeight reflect the new
-			// scale.
+			// Applied and laid out before scrolling so the extent and scrollable sizes reflect
+			// the new scale.
 			layoutTransformer.ApplyLayoutTransform();
-
-			// Centres the view, e.g. ScrollableWidth 800 gives a horizontal offset of 400.
-			scrMainScroll.ScrollToHorizontalOffset(scrMainScroll.ScrollableWidth / 2);
-			scrMainScroll.ScrollToVerticalOffset(scrMainScroll.ScrollableHeight / 2);
+			scrMainScroll.UpdateLayout();
+
+			// An axis that fitted before has no position to keep and is centred, e.g.
+			// ScrollableWidth 800 gives a horizontal offset of 400.
+			scrMainScroll.ScrollToHorizontalOffset(couldScrollHorizontally
+				? GetAnchoredOffset(oldOffset.X, anchor.X, scrMainScroll.ExtentWidth / oldExtentWidth, scrMainScroll.ScrollableWidth)
+				: scrMainScroll.ScrollableWidth / 2);
+			scrMainScroll.ScrollToVerticalOffset(couldScrollVertically
+				? GetAnchoredOffset(oldOffset.Y, anchor.Y, scrMainScroll.ExtentHeight / oldExtentHeight, scrMainScroll.ScrollableHeight)
+				: scrMainScroll.ScrollableHeight / 2);
+		}
+
+		private static double GetAnchoredOffset(double oldOffset, double anchor, double growth, double scrollable)
+		{
+			// Offset 100 with the anchor at 300 is content position 400; growth 1.5 moves it to
+			// 600, so offset 300 puts it back under the anchor.
+			return ClampOffset(((oldOffset + anchor) * growth) - anchor, scrollable);
+		}
+
+		private static double ClampOffset(double offset, double scrollable)
+		{
+			return Math.Max(0, Math.Min(scrollable, offset));
 		}
 
         private void ZoomPreviewZoomValueChanged(double zoomFactor, int zoomSliderPosition)
@@ -210,6 +272,8 @@
 			// the delta.
 			if (Keyboard.Modifiers == ModifierKeys.Control)
 			{
+				// Set for this step only, so a later slider change holds the middle of the view.
+				this.zoomAnchor = e.GetPosition(scrMainScroll);
 				if (e.Delta < 0)
 				{
 					this.zoomPreview.ZoomFactor--;
@@ -218,9 +282,13 @@
 				{
 					this.zoomPreview.ZoomFactor++;
 				}
+
+				this.zoomAnchor = null;
 			}
 			else
 			{
+				// Otherwise the next move would jump back to the offsets the drag began from.
+				this.EndPan();
 				if (this.scrollProvider == null)
                 {
 					ScrollViewerAutomationPeer peer = (ScrollViewerAutomationPeer)FrameworkElementAutomationPeer.CreatePeerForElement((ScrollViewer)sender);
@@ -246,6 +314,49 @@
             }
         }
 
+		private void PanMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (scrMainScroll.ScrollableWidth <= 0 && scrMainScroll.ScrollableHeight <= 0)
+			{
+				return;
+			}
+
+			// The press is not marked handled, so the scroll viewer can still take the focus.
+			this.panStart = e.GetPosition(scrMainScroll);
+			this.panStartOffset = new Point(scrMainScroll.HorizontalOffset, scrMainScroll.VerticalOffset);
+			this.isPanning = ((Image)sender).CaptureMouse();
+		}
+
+		private void PanMouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.isPanning)
+			{
+				// Measured from the start of the drag, so no movement is lost between layouts.
+				Point position = e.GetPosition(scrMainScroll);
+				scrMainScroll.ScrollToHorizontalOffset(ClampOffset(this.panStartOffset.X + this.panStart.X - position.X, scrMainScroll.ScrollableWidth));
+				scrMainScroll.ScrollToVerticalOffset(ClampOffset(this.panStartOffset.Y + this.panStart.Y - position.Y, scrMainScroll.ScrollableHeight));
+			}
+		}
+
+		private void PanMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			this.EndPan();
+		}
+
+		private void PanLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			this.isPanning = false;
+		}
+
+		private void EndPan()
+		{
+			if (this.isPanning)
+			{
+				this.isPanning = false;
+				((Image)this.FindName("imgPreview")).ReleaseMouseCapture();
+			}
+		}
+
 		private void ImageImageOpened(object sender, RoutedEventArgs e)
 		{
 			// The loading indicator stops on success here and on failure in ImageImageFailed.
